A Calteto server can be saved with settings that the properties control itself would refuse. Applying edited properties writes a blank field or a rejected IP address straight into the stored server. A server that holds a rejected IP can then no longer be opened for editing, because the control fails while it is being created.

Applying properties should change the server only when every text field is filled and the IP is accepted, and otherwise leave it untouched. Opening a server must work whatever IP it holds. When adding, a blank field should never offer a server built earlier.

The control has two ways of putting its contents into a server, and they disagree about what is acceptable. Reading `Server` goes through `AllSet` and `validateAddressIP` first. `SetProp` is public and goes through neither: it starts assigning `server.Name` and `server.IP` from the text boxes at once. The getter is safe only because it does its checks before it calls `SetProp`, so any caller that goes to `SetProp` directly gets no protection at all.

That direct route is probably the normal one for editing. The class implements `ISetProp`, and I know that the device configuration page builds this control with a server and the object list, so it most likely applies changes through that interface. I still have to check that call, but the method is public and wrong on its own terms whoever uses it.

The second half of the problem is in the constructor that takes a server. It assigns `Server` and then reads `Server.Id` to set up the name validation. That looks like a plain property read, but the getter validates the controls and may return null. If the stored IP does not pass `validateAddressIP`, and the text fields are filled, the getter returns null and `.Id` throws a `NullReferenceException`. So the unchecked write can create exactly the state that the constructor cannot survive.

Take a server named "Gate" with IP "192.168.1.20", and suppose somebody replaces the IP with "abc", which I expect `validateAddressIP` to refuse. Today `SetProp` stores "abc". The next time the control is created for that server, the getter finds all fields filled, rejects "abc" and returns null, and the constructor throws. With the new lines `SetProp` returns before assigning anything, so the server keeps "192.168.1.20". If a server already holds "abc" from earlier, the constructor takes the id from its argument and the control opens with the bad address there to be corrected.

Using the constructor's `server` parameter is better than making the getter more lenient. The getter's null for a rejected IP is its way of saying that there is no usable result, and callers may depend on it. The constructor has no need to ask that question, since it already holds the object whose id it wants. It also stops a server from being written back to merely because its control was opened, which the present read does whenever the fields pass.

For `SetProp` I want the same two checks in the same order as the getter: fields first, then the IP. The getter currently calls `SetProp` for an existing server, and if I only put checks at the top of that method, one read of `Server` would validate the address twice. If `validateAddressIP` tells the user about a bad value, as it probably does, repeated calls are worth avoiding on principle. So the bare assignments move into a private `WriteControls`, which both the getter and `SetProp` call once their own checks have passed.

Rejecting the whole set is deliberate. I could store the good fields and skip the bad one, but a server with a new name and an old address is a mixture nobody asked for. With all or nothing, the server holds either its former settings or the complete new ones. The text boxes are left alone on rejection, so the user can fix the one wrong entry without typing the others again. A consequence is that renaming a server that already has a bad address takes effect only once the address is corrected too.

`SetProp` returns void, so it cannot report a refusal to its caller. Changing its signature would break the interface, and throwing would turn a typing mistake into an exception at call sites that probably do not expect one. A silent return for a blank field matches what the getter does already, where a blank field skips validation and yields the stored server unchanged. I keep that getter behaviour as it is, because code that reads `Server` on an edited server may rely on getting it back.

That same getter behaviour does leak into `NewDevices`, though. While a server is being added, the first successful read creates it and keeps it in the field. If the user then blanks the name and the list is read again, the getter returns the server built earlier, and `NewDevices` offers it with the old name. For example, "Gate" is built on the first read, the name box is emptied, and the second read still yields a list containing "Gate". With the new lines that second read gives an empty list, just as it would have if no server had been built.

I put that check in `NewDevices` and not in the getter, because only there does a stored server mean something stale. While I am in that property I also read `Server` once into a local. The present code reads it in the condition and again in `list.Add`, so the address is validated twice and the controls are written again for no gain. The object in the list is the same one as before, and repeated reads with valid fields still return the one instance, which keeps a caller that reads the list more than once from getting duplicates.

Several comments have to follow. The header says that the getter writes through `SetProp` and that `NewDevices` is empty only when the getter yields null, and neither stays accurate. The getter's remark that the stored server is null while one is being added is already loose, since it holds only until the first one is built. I flatten the getter's nesting at the same time, so that its blank, rejected and accepted outcomes read in the same order as the checks in `SetProp`.

A test should pin down each route. Calling `SetProp` with a blank name, and again with a rejected IP, must leave every property of the server as it was, while valid fields must all be stored. Constructing the control for a server with a rejected IP must not throw, and must not alter that server. For adding, a valid read of `NewDevices` gives one server, a read after blanking a field gives none, and filling the field again gives the same instance with the current values.

@@ -2,8 +2,9 @@
  * Edits the connection settings of a Calteto server: name, IP address, port and encoder ID.
  * Assigning a server fills the controls. Reading Server checks that all three text fields hold
  * text and that the IP passes validateAddressIP. It then either builds a new server from the
- * controls or writes them into the existing one through SetProp. NewDevices wraps that result, so
- * it comes back empty whenever the getter yields null.
+ * controls or writes them into the existing one. SetProp makes the same checks and leaves the
+ * existing server untouched when one of them fails. NewDevices wraps the result of reading
+ * Server, and it comes back empty whenever a field is blank or the getter yields null.
  */
 using Calsavex.NIS.Client.Controls;
 using Calsavex.NIS.Client.CustomValidation;
@@ -45,7 +46,9 @@
             : this()
         {
             Server = server;
-            nTextBoxName.validation = new AppObjectNameValidation(Server.Id, appObjects);
+            // The id comes from the argument, not from the Server getter. The getter writes the
+            // controls back into the server and yields null when the stored IP is rejected.
+            nTextBoxName.validation = new AppObjectNameValidation(server.Id, appObjects);
         }
 
         public Common.Calteto Server
@@ -53,20 +56,20 @@
             get
             {
                 // With any field blank, the getter skips validation and returns the stored server
-                // unchanged, which is null when a server is being added. No message is shown here.
-                if (AllSet)
+                // unchanged. When a server is being added, that is null until a read has built one.
+                // No message is shown here.
+                if (!AllSet)
+                    return server;
+                // A rejected IP returns null even when a server is already stored.
+                if (!validateAddressIP(nTextBoxIP.Value))
+                    return null;
+                if (server == null)
                 {
-                    // A rejected IP returns null even when a server is already stored.
-                    if (!validateAddressIP(nTextBoxIP.Value))
-                        return null;
-                    if (server == null)
-                    {
-                        server = new Calsavex.NIS.Common.Calteto(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, nTextBoxEncoderID.Value);
-                    }
-                    else
-                    {
-                        SetProp();
-                    }
+                    server = new Calsavex.NIS.Common.Calteto(nTextBoxName.Value, nTextBoxIP.Value, (int)nUpDownPort.Value, nTextBoxEncoderID.Value);
+                }
+                else
+                {
+                    WriteControls();
                 }
                 return server;
             }
@@ -92,6 +95,18 @@
 
         public void SetProp()
         {
+            // All or nothing: a blank field or a rejected IP leaves the server as it was, and the
+            // controls keep their text so that it can be corrected.
+            if (!AllSet)
+                return;
+            if (!validateAddressIP(nTextBoxIP.Value))
+                return;
+            WriteControls();
+        }
+
+        // Copies the controls into the stored server without any check. Callers check first.
+        private void WriteControls()
+        {
             server.Name = nTextBoxName.Value;
             server.IP = nTextBoxIP.Value;
             server.Port = (int)nUpDownPort.Value;
@@ -103,10 +118,14 @@
             get
             {
                 List<AppObject> list = new List<AppObject>();
-                // The getter runs twice here. After the first call has created the server, the
-                // second call takes the SetProp branch and writes the same values again.
-                if (Server != null)
-                    list.Add(Server);
+                // An earlier read may have built a server already. With a field blanked since then,
+                // the getter would return that server with its old settings, so nothing is offered.
+                if (!AllSet)
+                    return list;
+                // The getter validates and writes on every read, so it is read only once.
+                Common.Calteto device = Server;
+                if (device != null)
+                    list.Add(device);
                 return list;
             }
         }
